Setting remote config defaults only works for bool and string values. One numeric default, such as a timeout or a ratio, makes the whole call fail with ArgumentException. Accept int, long, float and double defaults too, so that apps need not turn numbers into text first.

SetDefaultsAsync takes a dictionary of plain objects and passes each value through ConvertToJavaObject before handing the new dictionary to Firebase. The switch there knows two types, bool and string, and every other non-null value reaches the default branch and throws ArgumentException. The parameter type promises more than that: a caller can put an int in the dictionary, it compiles, and the failure only shows at run time. Because the conversion happens while the dictionary is being built, one unsupported value loses the good defaults as well.

I want to extend the switch, since it is the single point that decides which types are allowed. The bool and string cases already lean on the implicit conversions of Java.Lang.Object, and the same mechanism covers int, long, float and double, so each new case has the same shape as its neighbours. Formatting numbers to strings on the C# side would also get them through, but it would bring in a culture question about decimal separators and drop the numeric type before the library receives it. Boxing keeps the value as it is.

Take a dictionary with "timeout" set to 30 and "enabled" set to true. Today the int falls to the default branch, the call throws with a message naming Int32, and neither default is set. With the new cases, 30 becomes a Java integer, true is converted as before, and both go to SetDefaultsAsync. A ratio of 0.5 likewise goes through as a double instead of throwing.

I stop at those four types. A decimal or a DateTime has no equally direct counterpart in this conversion, so both keep failing with the same ArgumentException rather than being narrowed or formatted silently. The comment in SetDefaultsAsync names the accepted types and has to follow. A test should pin down one default of each numeric type beside a bool and a string, and check that a decimal is still refused.

@@ -64,8 +64,9 @@
 
         public async System.Threading.Tasks.Task SetDefaultsAsync(System.Collections.Generic.Dictionary<string, object> defaultDictionary)
         {
-            // Every value goes through ConvertToJavaObject, so a value that is not a bool or a
-            // string fails the whole call with ArgumentException.
+            // Every value goes through ConvertToJavaObject, so a value that is not a bool, a
+            // string or a supported number (int, long, float, double) fails the whole call with
+            // ArgumentException.
             await FirebaseRemoteConfig.Instance.SetDefaultsAsync(new Dictionary<string, Java.Lang.Object>(defaultDictionary.Select(x => new KeyValuePair<string, Java.Lang.Object>(x.Key, ConvertToJavaObject(x.Value)))));
         }
 
@@ -129,7 +130,16 @@
             switch (value)
             {
                 case bool x:
-                    // Relies on Java.Lang.Object's implicit conversions from bool and string.
+                    // Every case relies on Java.Lang.Object's implicit conversion from the matched
+                    // type, so numbers are boxed as they are and not formatted as text here.
+                    return x;
+                case int x:
+                    return x;
+                case long x:
+                    return x;
+                case float x:
+                    return x;
+                case double x:
                     return x;
                 case string x:
                     return x;
